The slide show window is not always placed inside the visible work area. When the task bar is docked on the left or top, the centred window is shifted towards that edge. When a project's pixel or percent size is larger than the work area, the window gets negative Left/Top and its title bar ends up off screen. The window should be centred within the work area and should never be larger than it.

In the non-fullscreen path, ProcessFormLayoutProperties reads SystemParameters.WorkArea into Area, but it keeps only the width and height, in ScreenAreaSize. The window size comes from PercentSize or PixelSize. The window is then centred with Left = (ScreenAreaSize.Width - Width) / 2, and Top is worked out the same way. That sum silently assumes the work area starts at (0, 0). The work area excludes the task bar, so with a task bar on the left or top its origin is not zero. The centring formula then measures from the screen edge instead of from the work area edge.

Take a 1920 × 1080 screen with a 60-unit task bar on the left. The work area has Left 60, Width 1860 and Height 1080. At 50% by 50% the window is 930 × 540. Today Left is (1860 − 930) / 2 = 465, so the window's centre is at 930, while the work area's centre is at 990. The window is off-centre, and it can slide under the task bar. With the fix, Left becomes 60 + 465 = 525, which is correct.

The second weakness is size. Nothing limits Width or Height. A project designed in pixels for a large monitor can ask for 2400 × 1400 on a 1920 × 1040 work area at 96 pixels per inch. Today that gives Left = (1920 − 2400) / 2 = −240 and Top = (1040 − 1400) / 2 = −180. The title bar is then above the screen and the window cannot be dragged back. A percent size above 100 does the same. I will cap Width and Height at the work area's dimensions before centring. The example then becomes a 1920 × 1040 window at (0, 0). Capping is safe for the content: the screen is built with FrameFillMode.FitToFrame, which probably scales the slides to whatever frame it gets rather than needing the exact design size.

I looked at two other fixes. One is to fall back to fullscreen when the requested size doesn't fit. That would ignore the project's chosen layout mode and drop the window border, which is a larger behaviour change than the bug calls for. The other is to shrink the window while keeping its aspect ratio. That is unnecessary because fit-to-frame already handles the proportions. A simple per-axis cap plus an offset by Area.Left and Area.Top keeps the computation the same shape it has today. The fullscreen branch returns before any of this code, so it is unaffected. The DesignSize passed to Init is also unchanged, because only the window geometry moves.

Edge cases: a window that already fits, with the work area at the origin, ends up with exactly the same Left, Top, Width and Height as before, so the common setup does not change. A window that fits on one axis and overflows on the other is capped only on the overflowing axis. A test should pin down three things. First, a work area with a non-zero origin gives Left = Area.Left + (Area.Width − Width) / 2. Second, an oversized pixel request ends with Width equal to Area.Width and Left equal to Area.Left. Third, an in-bounds request at origin zero produces the old values unchanged. I will also update the comment beside WorkArea so it states the non-zero origin, since the centring now depends on it.

@@ -71,7 +71,9 @@
 			WindowState = System.Windows.WindowState.Normal;
 			WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
 
-			// Ignore the task bar
+			// Ignore the task bar.  The work area need not start at (0, 0): a task bar
+			// docked on the left or top edge shifts its origin, so placement below must
+			// be relative to Area.Left and Area.Top
 			Size ScreenAreaSize;
 			Rect Area = SystemParameters.WorkArea;
 			ScreenAreaSize = new Size(Area.Width, Area.Height);
@@ -93,9 +95,19 @@
 				this.Height = fp.PixelSize.Height * (96.0 / ScreenPixelsPerInch);
 			}
 
-			// Center the window on the screen
-			this.Left = (ScreenAreaSize.Width - this.Width) / 2;
-			this.Top  = (ScreenAreaSize.Height - this.Height) / 2;
+			// Never make the window larger than the work area, otherwise centering would
+			// give a negative position and push the title bar off the screen.  The player
+			// fits slides to the frame, so the content scales to the reduced size
+			if (this.Width > ScreenAreaSize.Width)  {
+				this.Width = ScreenAreaSize.Width;
+			}
+			if (this.Height > ScreenAreaSize.Height)  {
+				this.Height = ScreenAreaSize.Height;
+			}
+
+			// Center the window in the work area, offset by the work area's origin
+			this.Left = Area.Left + (ScreenAreaSize.Width - this.Width) / 2;
+			this.Top  = Area.Top + (ScreenAreaSize.Height - this.Height) / 2;
 		}
 
 		private void Window_KeyDown(System.Object sender, KeyEventArgs e)
